The scheduled workflow settings only hold raw values. They cannot say whether a run may start on a given server, or when a running one has used up its time, so every consumer must interpret the all-servers id, the on-demand ban, the concurrency rule and the hour and minute limit itself.

Let the settings answer both questions. A refused start should give its reason, and the remaining time of a run should be available. A stop limit of zero or less should count as no limit. The stored XML must stay as it is.

The class describes how a scheduled workflow should behave, yet it offers nothing that applies the description. ServerToExecute is a plain getter and setter, AllServers is a bare Guid with no word about its meaning, ConcurrencyModes is two names with numbers, and ArsStopExecution carries Stop, DurationHours and DurationMinutes as separate values. Whoever starts or stops runs has to know how these fit together.

That knowledge is easy to get slightly wrong. Take settings whose ServerToExecute is AllServers, and a server with an id of its own. The obvious comparison of the two Guids gives false, although the workflow is meant for every server. Nothing next to the property or the field warns about it. The same goes for a limit of 1 hour and 90 minutes: code that looks at hours and minutes separately can easily miss that this is two and a half hours.

I want the rules to sit beside the values they interpret. There are two distinct questions. Before a run: may it start here, now? During a run: has it used up its time? The first needs several settings from the outer class, so it belongs there. The second needs only the three values of ArsStopExecution, so it belongs on that nested class, where it can also be used without the rest of the settings.

For the server test I add AppliesToServer, which is true when the target is AllServers or equals the id passed in. It stays public on its own because a caller may well want to filter workflows by server long before any run is due. I also give AllServers a short summary, since that value is what makes the plain comparison wrong. If the target is left as an empty Guid, it matches only an empty id, which no real server should have.

For the start question, a bare bool would be the smallest answer, but it throws away the part an operator cares about. A run refused because another instance is in progress is quite different from one refused because the workflow targets another server: the first may be worth retrying, the second never is on this machine. So CheckStart returns a StartDecisions value, with Allowed as one member and one member per refusal. Throwing an exception for a refusal would be wrong, because being refused is an ordinary outcome here.

When more than one rule refuses, the order matters for the reported reason. I check disabled first, then server, then the on-demand ban, then concurrency. That runs from the most general reason to the most momentary one. With a fixed and documented order, a disabled workflow that is also running elsewhere always reports Disabled. I let the disabled flag refuse on-demand runs as well as scheduled ones. That is the natural reading of the name, but it is an interpretation, and it should be checked against what the server does today before callers switch over.

CheckStart takes the number of running instances as an argument rather than finding it out. These settings are data, and they should not reach into whatever tracks runs. The same reasoning keeps the schedule out of it: the method is asked once a run is due or a user has requested one, and the summary says so. With one instance running and DoNotStartANewInstance, the answer for a matching server is AlreadyRunning; with RunANewInstanceInParallel, or with zero running, it is Allowed. The check and the actual start are not atomic, so a caller that can start runs from several threads still needs its own lock around the pair.

On the stop side, GetLimit turns the three values into a nullable TimeSpan, with null meaning that the run has no limit. Building the TimeSpan from hours and minutes does the carrying: 1 and 90 give 02:30:00. A nullable fits better than TimeSpan.MaxValue as a marker, because a caller that feeds a huge value into a timer gets an exception, while null forces the question to be faced.

A zero limit needs a decision. Stop set to true with 0 hours and 0 minutes, read literally, would end every run the moment it starts, which nobody can want from a scheduled workflow. I treat a sum of zero or less as no limit, which also covers negative numbers, since the properties are plain ints that accept them. Code elsewhere probably has its own reading of zero, so this is the second point to compare before replacing it. At the other end, an hour count in the hundreds of millions does not fit a TimeSpan, and the constructor throws ArgumentOutOfRangeException; I leave that alone, because such a setting is plainly broken and silently ignoring it would hide the fact.

GetRemainingTime subtracts the elapsed time from the limit and never goes below zero, and ShouldStop is simply the case where that remainder is zero. Working from the elapsed time avoids adding a long limit to a start date, which could run past the largest DateTime. With a limit of 0 hours and 5 minutes and a start at 10:00, a check at 10:04 leaves 00:01:00 and does not stop the run; at 10:05 the remainder is 00:00:00 and ShouldStop is true, so the boundary itself counts as used up. If the clock is set back and the current time falls before the start, the remainder grows beyond the limit and the run simply continues.

Both times come in as parameters named for UTC instead of the method reading the clock. Subtracting DateTime values ignores their kind, so mixing a local start with a UTC now would shift the result by the zone offset without any error. The parameter names and the summary make the expectation plain, and passing the current time in makes the behaviour testable without waiting.

The stored form has to stay untouched, because saved settings and other programs may depend on it. XmlSerializer writes public fields and read-write properties and ignores methods, which is why all the additions are methods and none is a property. StartDecisions is only a return type and never reaches the XML, so it needs no fixed numbers, unlike ConcurrencyModes with its explicit 0 and 1. The existing properties, constructors and both XML directions keep their signatures, so present callers should compile as before. The file's opening comment describes only holding and converting, so it needs a mention of the new role.

Tests should cover AppliesToServer with the same id, a different id and AllServers, and CheckStart once per refusal plus a case where two rules refuse and the earlier one wins. The on-demand ban needs a scheduled run beside it to show that it is still allowed. For the limit, I would pin 1 hour 90 minutes, zero, a negative sum, Stop switched off, and the minute just before and exactly at the limit. One last test should serialize settings and confirm that no new element or attribute appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled workflow's settings (target server, schedule, concurrency rule and stop
- * limit) and converts them to and from XML with a single static serializer. ToXml writes indented
- * XML without a declaration, and FromXml reads from a string or an XmlReader.
+ * limit), answers whether a run may start and when it has to stop, and converts the settings to
+ * and from XML with a single static serializer. ToXml writes indented XML without a declaration,
+ * and FromXml reads from a string or an XmlReader.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 
 namespace SybeTixServer.Common.Services.Configuration {
 	public class ArsScheduledWorkflowSettings {
+		/// <summary>
+		/// As the value of ServerToExecute, lets the workflow run on any server.
+		/// </summary>
 		public static Guid AllServers = new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
 
 		private static XmlSerializer serializer = new XmlSerializer(typeof(ArsScheduledWorkflowSettings));
@@ -55,6 +59,14 @@
 			set { _serverToExecute = value; }
 		}
 
+		/// <summary>
+		/// True when the workflow targets the given server, either by its own id or through
+		/// AllServers.
+		/// </summary>
+		public bool AppliesToServer(Guid serverId) {
+			return _serverToExecute == AllServers || _serverToExecute == serverId;
+		}
+
 		[XmlElement("Schedule")]
 		public ArsSchedule Schedule {
 			get { return _schedule; }
@@ -74,6 +86,30 @@
 		public ArsStopExecution StopExecution {
 			get { return _stopExecution; }
 			set { _stopExecution = value; }
+		}
+
+		/// <summary>
+		/// Decides whether a run may start now on the given server. The first rule that refuses the
+		/// run is returned, in the order disabled, server, on demand, concurrency. The schedule is
+		/// not consulted: callers ask once a run is due or a user has requested one.
+		/// </summary>
+		/// <param name="serverId">The server that is about to start the run.</param>
+		/// <param name="isOnDemand">True for a requested run, false for a scheduled one.</param>
+		/// <param name="runningInstances">How many runs of this workflow are in progress.</param>
+		public StartDecisions CheckStart(Guid serverId, bool isOnDemand, int runningInstances) {
+			if (_isDisabled) {
+				return StartDecisions.Disabled;
+			}
+			if (!AppliesToServer(serverId)) {
+				return StartDecisions.OtherServer;
+			}
+			if (isOnDemand && OnDemandExecutionDisallowed) {
+				return StartDecisions.OnDemandDisallowed;
+			}
+			if (runningInstances > 0 && _ruleIfWorkflowAlreadyRunning == ConcurrencyModes.DoNotStartANewInstance) {
+				return StartDecisions.AlreadyRunning;
+			}
+			return StartDecisions.Allowed;
 		}
 
 		public string ToXml() {
@@ -133,6 +169,42 @@
 				DurationHours = value.DurationHours;
 				DurationMinutes = value.DurationMinutes;
 			}
+
+			/// <summary>
+			/// The longest time a run may take, or null when there is no limit: Stop is off, or
+			/// the hours and minutes add up to zero or less.
+			/// </summary>
+			public TimeSpan? GetLimit() {
+				if (!Stop) {
+					return null;
+				}
+				TimeSpan limit = new TimeSpan(DurationHours, DurationMinutes, 0);
+				if (limit <= TimeSpan.Zero) {
+					return null;
+				}
+				return limit;
+			}
+
+			/// <summary>
+			/// The time a run has left, zero once the limit is reached, or null when there is no
+			/// limit. Both times must be UTC.
+			/// </summary>
+			public TimeSpan? GetRemainingTime(DateTime startedUtc, DateTime nowUtc) {
+				TimeSpan? limit = GetLimit();
+				if (!limit.HasValue) {
+					return null;
+				}
+				TimeSpan remaining = limit.Value - (nowUtc - startedUtc);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+
+			/// <summary>
+			/// True when a run started at startedUtc has reached its limit at nowUtc.
+			/// </summary>
+			public bool ShouldStop(DateTime startedUtc, DateTime nowUtc) {
+				TimeSpan? remaining = GetRemainingTime(startedUtc, nowUtc);
+				return remaining.HasValue && remaining.Value == TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
@@ -142,5 +214,16 @@
 			RunANewInstanceInParallel = 0,
 			DoNotStartANewInstance = 1
 		}
+
+		/// <summary>
+		/// The answer of CheckStart: Allowed, or the rule that refuses the run. Never persisted.
+		/// </summary>
+		public enum StartDecisions {
+			Allowed,
+			Disabled,
+			OtherServer,
+			OnDemandDisallowed,
+			AlreadyRunning
+		}
 	}
 }
